When a logging command turns down a start or stop time, the time check answers only yes or no. An entry with no colon, a minute with one digit and an hour above 24 all look the same, so whatever handles the refusal can only say that the time is wrong. Let a command also say in readable words why its most recently checked time was refused, quoting the entry, and say nothing when that time was fine. Which times are accepted must not change, and existing calls to the check must keep working.

The time check in `validateTimeEntry` already knows quite precisely what is wrong with an entry. It tests for a colon, then for a length under 4, then for a minute shorter than two characters, then for an hour above 24 or a minute above 59, and it has two catch blocks for text that cannot be read. Every one of those places does the same thing, which is to set `_valid` to false. The knowledge is there for one line and then it is thrown away.

That matters because the format is narrower than it looks. "9:05" passes and "9:5" does not, which is easy to get wrong when typing. A bare false gives the code around the command nothing to pass on, so the best it can offer is a generic complaint. StartLoggingCmd and StopLoggingCmd both extend this class. They are probably where the check is called, and working the reason out again in each of them would repeat the same rules in several places.

I want the reason kept by the command and readable from outside, through a public `getTimeEntryError()`. The check itself is protected, so the code that holds a command and talks to the user cannot call it directly, but it can ask the command afterwards. The method name follows the lower-case style of `getParsedResponse` beside it. The text is an empty string when there is nothing to report, so a caller can test its length without thinking about null.

The obvious alternative is to change what `validateTimeEntry` returns, or to give it an extra out parameter. Changing the return type breaks any subclass that uses the result as a bool, and an out parameter makes every caller carry the text even when it only wants the answer. Throwing an exception with a message would be worse still, because an invalid entry is an ordinary outcome here and the method goes out of its way to turn exceptions into false. Keeping the bool and storing the text beside it leaves the existing contract alone.

The one subtle point is that a single entry can fail more than once. The comment above the split says so: it runs even after the earlier checks fail, and a string with no colon then throws and is caught. If each failure simply overwrote the text, the last and vaguest one would win. So a small private helper, `rejectTimeEntry`, stores a reason only when none is stored yet and always returns false. Each failing place can then assign its result to `_valid`, which keeps the flow exactly as it is.

Take "905". Today the missing colon sets `_valid` to false, the split yields no second token, the general catch sets it to false again, and the caller gets false. With the change the first check stores `"905": the hour and minute must be separated by a colon`, the general catch tries to store its own text and is ignored, and the caller still gets false. For "12:60" the first two checks pass, the minute is long enough, and the upper limit fails. The result is false as now, and the text is `"12:60": the minute must not be above 59`.

The combined upper limit test has to be split in two, since the hour and the minute deserve different words. I keep both comparisons as they are, so an hour of 24 and a minute of 59 still pass. An entry such as "25:75" breaks both limits and reports only the hour, which is enough to get the user moving. The comment there says negative values get through because only the upper limits are tested. That stays true, and I leave it so, because tightening it would change which times are accepted.

The stored text must not outlive the entry it describes. The check clears it before anything else, so a good time after a bad one leaves it empty. That also means a command that checks two times in a row only remembers the second, and a caller who wants both has to read the text after each check. Quoting the entry inside the text makes it plain which time is meant, and the comments on the method and the accessor say that it covers the most recent check.

The two catch blocks stay separate and now differ in what they say. The FormatException one covers something like "ab:cd" and says that the hour and minute must be whole numbers. The general one is the first to speak only for rarer cases, such as an hour with far too many digits to fit an int, so its wording stays broad: the time could not be read.

A test needs a small subclass that exposes the protected check. It should pin that "9:05" and "24:00" return true and leave the text empty, and that "905", "9:5", "012:5", "25:00", "12:60" and "ab:cd" each return false with their own entry quoted. The "905" case is the important one, because it proves the first reason survives the later catch. One more case should check "12:60" and then "9:05" on the same command and expect an empty text at the end.

@@ -12,6 +12,12 @@
         /// Kept as a field so each time check splits on ':' without building a new array.
         /// </summary>
         private char[] colon = new char[] { ':' };
+
+        /// <summary>
+        /// Why the most recent time check refused its entry. Empty if it was accepted, or if no
+        /// time has been checked yet.
+        /// </summary>
+        private string timeEntryError = String.Empty;
 
         protected LoggingCmd(string messageId) : base( messageId ) {}
 
@@ -36,19 +42,47 @@
         }
 
         /// <summary>
+        /// Get the reason why the most recently checked time was refused, in words that can be
+        /// shown to the user. Each new check replaces the reason of the one before.
+        /// </summary>
+        /// <returns>The reason, or an empty string if there is nothing to report</returns>
+        public string getTimeEntryError()
+        {
+            return timeEntryError;
+        }
+
+        /// <summary>
+        /// Record why a time entry is refused. One entry can fail several checks in a row, so only
+        /// the first reason is kept; the later ones tend to be less precise.
+        /// </summary>
+        /// <returns>Always false, to be used as the result of the check</returns>
+        private bool rejectTimeEntry(string time, string reason)
+        {
+            if (timeEntryError.Length == 0)
+            {
+                timeEntryError = "\"" + time + "\": " + reason;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Accepts H:MM or HH:MM with the hour at most 24 and the minute at most 59, so "9:05" and
-        /// "24:00" pass, while "9:5" and "12:60" fail.
+        /// "24:00" pass, while "9:5" and "12:60" fail. After a failure, getTimeEntryError() tells
+        /// what is wrong with the entry.
         /// </summary>
         protected bool validateTimeEntry(string time)
         {
+            timeEntryError = String.Empty;
+
             bool _valid = true;
             if (!time.Contains(":"))
             {
-                _valid = false;
+                _valid = rejectTimeEntry( time, "the hour and minute must be separated by a colon" );
             }
             else if (time.Length < 4)
             {
-                _valid = false;
+                _valid = rejectTimeEntry( time, "the time must be written as H:MM or HH:MM" );
             }
 
             // The split runs even after the checks above fail; a string with no colon has no
@@ -61,7 +95,7 @@
 
                 if( _min.Length < 2 )
                 {
-                    _valid = false;
+                    _valid = rejectTimeEntry( time, "the minute must be written with two digits" );
                 }
                 else
                 {
@@ -70,18 +104,25 @@
 
                     // Negative values get through this check, because only the upper limits are
                     // tested.
-                    if( 24 < _h || 59 < _m ) _valid = false;                    
+                    if( 24 < _h )
+                    {
+                        _valid = rejectTimeEntry( time, "the hour must not be above 24" );
+                    }
+                    else if( 59 < _m )
+                    {
+                        _valid = rejectTimeEntry( time, "the minute must not be above 59" );
+                    }
                 }
             }
 
             catch (FormatException)
             {
-                _valid = false;
+                _valid = rejectTimeEntry( time, "the hour and minute must be whole numbers" );
             }
 
             catch (Exception)
             {
-                _valid = false;
+                _valid = rejectTimeEntry( time, "the time could not be read" );
             }
 
             return _valid;
